The simulator writes the numbers in its measure replies with whatever culture the host machine happens to use. On a machine set to German, a distance of 12.5 goes out as 1,250000e+001, with a comma as the decimal separator, so the same scene gives different reply text on different machines. The replies are meant to be read by a program, so every reading in all six measure replies should be written the same way everywhere, with a dot. Replies on machines that already use a dot must stay as they are, including identifiers, order, spacing and precision.

Each reading in the measure replies is written by four appends: a space, the identifier through Str, a colon, and then the value with ToString("e"). That overload takes only a format string, so .NET formats the number with the current culture of the executing thread. The comment in the incline case even says so: six decimals and an exponent of at least three digits "in the current culture". The pattern occurs eighteen times across the six replies, and every occurrence depends on the culture in the same way.

For a display string that would be reasonable. Here the text is a reply made of identifier and value pairs, which some program has to take apart again. A setting of the machine's user should not decide how a number looks in such a reply. The example in that same comment, 2.600000e-004, has a dot, so the dot is clearly the form the code has in mind.

Take a raw distance of 12.5. Under en-US the present line gives 1.250000e+001, which is what the comment beside it promises. Under de-DE the same line gives 1,250000e+001. With the invariant culture the result is 1.250000e+001 in both places, so the comment about the distance becomes true without a condition and can stay as it stands.

An incline shows the same thing with a sign and a small exponent. If IHz is -0.00026504, the present code gives -2.650400e-004 under en-US and -2,650400e-004 under de-DE. The new code gives -2.650400e-004 under both. The digits, the number of decimals and the exponent width come from the "e" specifier, which I keep, so only the culture symbols can differ from before.

The separator is the most visible symptom but not the only one. The negative sign and the text for NaN and infinity also belong to the culture's number format, and some cultures use a different minus character from the plain hyphen. Passing CultureInfo.InvariantCulture settles all of these at once. Replacing commas with dots in the finished text would cover only the separator, and it would be a repair after the fact rather than a defined format.

Another way would be to set the thread's current culture at the start of the command and restore it afterwards. That would need very few changed lines, but it would also affect whatever the scene does while measuring, and it needs care to restore the culture if something throws. Setting the culture for the whole simulator process would be broader still. The format belongs to the reply, so I want it stated where the reply is written.

The most literal fix is to add the culture argument to all eighteen ToString calls. It works, but it leaves eighteen chances to forget the argument, and a forgotten one goes unnoticed on any machine that uses a dot. Since the four appends are identical apart from the identifier and the value, I would rather have one private method, AppendReading, that writes the whole pair. A reading added later then gets the right format by going through it.

AppendReading takes the StringBuilder, the EDataIdentifier and the value as a double. It does what the four lines do now, in the same order, and keeps the cast to byte before calling Str, so the identifier text is unchanged. I make it an instance method because Str is called unqualified from an instance method today, and whether it is static on the base class still has to be checked. An instance method is correct either way.

The double parameter fits the raw distance, and the directions and inclines are probably doubles as well. If one of them were a float, it would widen implicitly and still print with six decimals. I see no need for a generic or IFormattable parameter to cover types that the readings are unlikely to have.

I leave the IState pairs alone. The comment on the angle reply describes that last pair as the status digit, so it is not a measured value and has no decimal separator to get wrong. Sending it through AppendReading would turn a digit into scientific notation, which really would change the reply. Those appends therefore stay after the readings, in the incline, angle and polar replies, where they are now.

The order within each reply matters too, so I keep it exactly. The incline and raw incline replies write IHz, ILen and ICross. The angle reply writes Hz, V, NiHz and NiV. The raw angle reply writes RawHz under HzRaw and RawV under VRaw, where property and identifier names are reversed and easy to mix up. The polar reply writes the four angle pairs and then Dist.

The incline comment about the current culture becomes false with this change, and it explains the format in only one of the six cases. I move the explanation into AppendReading, where the format is now chosen, and have it say that the text does not depend on the host. The only other need is a using for System.Globalization, which is part of the standard library.

For anyone who uses the command, construction is untouched: CSimCommandFactory builds CSimCmdMeasure from a command string and a command, with or without parameters, and both forms work as before. The one visible difference is the reply text on machines whose culture has other number symbols. If a receiving side parses with its own current culture and has relied on matching commas, it would need the invariant culture too. That is worth checking, although such a receiver would already fail against a simulator running on a machine that uses a dot.

A test should set the current culture to de-DE, run each of the six commands against a scene with known readings, and compare the replies with those produced under en-US. They should be identical and contain no comma. It should include a negative incline, since sign and separator both come from the culture, and a zero, which must read 0.000000e+000. Checking the complete text of the raw angle and polar replies would also pin the pairing of identifiers and values, the most likely slip when this many similar lines are condensed.

@@ -13,6 +13,7 @@
 using CyleNor.Sensor.CommandInterface;
 using CyleNor.Sensor.HardwareInterface;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CyleNor.Sensor.Simulator
@@ -82,21 +83,9 @@
 
                         if (lastMeasurement != null)
                         {
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.IHz));
-                            commandStr.Append(":");
-                            // The "e" format gives six decimals and an exponent of at least three
-                            // digits in the current culture, for example 0.00026 becomes
-                            // 2.600000e-004.
-                            commandStr.Append(lastMeasurement.IHz.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.ILen));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.ILen.ToString("e")); 
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.ICross));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.ICross.ToString("e"));
+                            AppendReading(commandStr, EDataIdentifier.IHz, lastMeasurement.IHz);
+                            AppendReading(commandStr, EDataIdentifier.ILen, lastMeasurement.ILen);
+                            AppendReading(commandStr, EDataIdentifier.ICross, lastMeasurement.ICross);
                             commandStr.Append(" ");
                             commandStr.Append(Str((byte)EDataIdentifier.IState));
                             commandStr.Append(":");
@@ -128,18 +117,9 @@
 
                         if (lastMeasurement != null)
                         {
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.IHz));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.IHz.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.ILen));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.ILen.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.ICross));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.ICross.ToString("e"));
+                            AppendReading(commandStr, EDataIdentifier.IHz, lastMeasurement.IHz);
+                            AppendReading(commandStr, EDataIdentifier.ILen, lastMeasurement.ILen);
+                            AppendReading(commandStr, EDataIdentifier.ICross, lastMeasurement.ICross);
                         }
                         else
                         {
@@ -162,22 +142,10 @@
                         {
                             // The angle reply lists Hz, V, NiHz and NiV, then the status digit.
                             lastMeasurement = sceneData.MeasureAngle();
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.Hz));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.Hz.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.V));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.V.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.NiHz));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.NiHz.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.NiV));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.NiV.ToString("e"));
+                            AppendReading(commandStr, EDataIdentifier.Hz, lastMeasurement.Hz);
+                            AppendReading(commandStr, EDataIdentifier.V, lastMeasurement.V);
+                            AppendReading(commandStr, EDataIdentifier.NiHz, lastMeasurement.NiHz);
+                            AppendReading(commandStr, EDataIdentifier.NiV, lastMeasurement.NiV);
                             commandStr.Append(" ");
                             commandStr.Append(Str((byte)EDataIdentifier.IState));
                             commandStr.Append(":");
@@ -203,14 +171,8 @@
                             // The raw angle reply carries only RawHz and RawV under the HzRaw and
                             // VRaw identifiers, with no status digit.
                             lastMeasurement = sceneData.MeasureRawAngle();
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.HzRaw));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.RawHz.ToString("e"));
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.VRaw));
-                            commandStr.Append(":");
-                            commandStr.Append(lastMeasurement.RawV.ToString("e"));
+                            AppendReading(commandStr, EDataIdentifier.HzRaw, lastMeasurement.RawHz);
+                            AppendReading(commandStr, EDataIdentifier.VRaw, lastMeasurement.RawV);
 
                         }
                         else
@@ -242,26 +204,11 @@
                             {
                                 // A successful polar reply has the angle reply's four pairs plus
                                 // Dist and then IState, six pairs in all.
-                                commandStr.Append(" ");
-                                commandStr.Append(Str((byte)EDataIdentifier.Hz));
-                                commandStr.Append(":");
-                                commandStr.Append(lastMeasurement.Hz.ToString("e"));
-                                commandStr.Append(" ");
-                                commandStr.Append(Str((byte)EDataIdentifier.V));
-                                commandStr.Append(":");
-                                commandStr.Append(lastMeasurement.V.ToString("e"));
-                                commandStr.Append(" ");
-                                commandStr.Append(Str((byte)EDataIdentifier.NiHz));
-                                commandStr.Append(":");
-                                commandStr.Append(lastMeasurement.NiHz.ToString("e"));
-                                commandStr.Append(" ");
-                                commandStr.Append(Str((byte)EDataIdentifier.NiV));
-                                commandStr.Append(":");
-                                commandStr.Append(lastMeasurement.NiV.ToString("e"));
-                                commandStr.Append(" ");
-                                commandStr.Append(Str((byte)EDataIdentifier.Dist));
-                                commandStr.Append(":");
-                                commandStr.Append(lastMeasurement.Dist.ToString("e"));
+                                AppendReading(commandStr, EDataIdentifier.Hz, lastMeasurement.Hz);
+                                AppendReading(commandStr, EDataIdentifier.V, lastMeasurement.V);
+                                AppendReading(commandStr, EDataIdentifier.NiHz, lastMeasurement.NiHz);
+                                AppendReading(commandStr, EDataIdentifier.NiV, lastMeasurement.NiV);
+                                AppendReading(commandStr, EDataIdentifier.Dist, lastMeasurement.Dist);
                                 commandStr.Append(" ");
                                 commandStr.Append(Str((byte)EDataIdentifier.IState));
                                 commandStr.Append(":");
@@ -288,12 +235,9 @@
                         if (sceneData != null)
                         {
                             lastMeasurement = sceneData.MeasureRawDistance();
-                            commandStr.Append(" ");
-                            commandStr.Append(Str((byte)EDataIdentifier.Dist));
-                            commandStr.Append(":");
                             // The distance uses the same "e" formatting as the other values, for
                             // example 12.5 becomes 1.250000e+001.
-                            commandStr.Append(lastMeasurement.ToString("e"));
+                            AppendReading(commandStr, EDataIdentifier.Dist, lastMeasurement);
                         }
                         else
                         {
@@ -315,6 +259,23 @@
             // All six handled cases reach this single return with the message they built.
             return resultCommand;
         }
+
+        /// <summary>
+        /// Append one reading to a reply as a space, the identifier, a colon and the value
+        /// </summary>
+        /// <param name="commandStr">Reply that is being built</param>
+        /// <param name="identifier">Identifier written before the colon</param>
+        /// <param name="value">Reading written after the colon</param>
+        private void AppendReading(StringBuilder commandStr, EDataIdentifier identifier, double value)
+        {
+            commandStr.Append(" ");
+            commandStr.Append(Str((byte)identifier));
+            commandStr.Append(":");
+            // The "e" format gives six decimals and an exponent of at least three digits, for
+            // example 0.00026 becomes 2.600000e-004. The invariant culture keeps the text the
+            // same on every host, whatever its regional settings are.
+            commandStr.Append(value.ToString("e", CultureInfo.InvariantCulture));
+        }
         #endregion //Methods
     }
 }
